A yearly services report only knows its own services and amounts, so nothing built on it can tell whether a service is new, has disappeared, or had a different amount in an earlier report. Let a services snapshot be compared with an earlier one: callers should get the earlier entry for a given service and the services that no longer appear. While a comparison is set, the debug text should show it too; without one it stays as it is. Copies keep the comparison; clearing the current year or loading a save ends it. Saved data must not change.

The data here is one flat list, ServicesAmounts, next to an Id. Nothing in the class relates that list to another report's list. DebugInfo shows the limit clearly: for each entry it writes the text and the amount, and there is no place where an amount from another year could come from. Anyone who wants to show that a service is new, or that its amount moved, has to match two lists by hand.

The matching belongs in this class because this class owns the list and knows that an entry is identified by its Text. The services part already loops over ServicesAmounts to write its report lines with Text and Amount, so it can ask for the earlier entry at exactly that point. I do not change that caller here; it keeps getting what it gets today until it sets a comparison.

I consider a stateless method that takes the earlier report on every call. It works for a lookup, but DebugInfo is an override without parameters, so it could never show the comparison. Keeping the earlier entries in a private field lets the lookup, the list of vanished services and the debug text all agree on the same base. A null field means that no comparison is set, which is different from an earlier report that had no services at all. HasComparison makes that difference readable to callers.

CompareWith must not hold on to the earlier report's list. ResetCurrentYearData calls Clear on the existing list object, so a shared reference would turn empty as soon as the earlier data is reset. I therefore copy the entries through their own DeepCopy. If the earlier report's list is null, I treat it as empty, so every current service counts as new. Passing null as the report itself ends the comparison.

I do not want to compute a difference inside this class. Whether a change should be shown as a number, a percentage or an arrow is a presentation choice, and the lines here only ever print Amount. Handing back the whole earlier entry keeps that choice with the caller and makes no assumption about arithmetic on Amount. The lookup returns a bool and fills an out value, so a missing service is not confused with one whose earlier amount was zero.

Take a current list with Market at 12 and Tavern at 3, and an earlier one with Market at 9 and Chapel at 5. Today DebugInfo gives, after the Id line, "id: Market, amount: 12" and "id: Tavern, amount: 3", and Chapel is nowhere to be found. With the comparison set, the Market line ends in "amount: 12, earlier: 9", the Tavern line ends in "amount: 3, new", and a further line reads "id: Chapel, dropped, earlier: 5". Looking up Market returns true with the entry holding 9, and looking up Tavern returns false.

Without a comparison the same current list must still print exactly the two short lines. The suffix is written only when HasComparison is true, and the list of vanished services is empty in that case, so the second loop adds nothing. An earlier report with an empty list is the other boundary: there both Market and Tavern are marked new, and no dropped line follows.

The lifetime of the comparison needs care. The services part resets the current year's data and then calls Init with a fresh list, so ResetCurrentYearData is where a stale base has to go. That method returns early when the list is null, which means the field has to be cleared before that check; otherwise one of the two paths would keep the old base. A caller then sets the comparison once the new year's list is in place. Init itself only assigns the Id and the list, and I leave it that way.

Deserialize replaces both the Id and the list with those from the save object, so a base set beforehand would belong to a different report. I clear it in the same branch, which also means that a save object of the wrong type leaves everything as it was, the comparison included. I add nothing to the save object: the comparison is derived from another report and can be set again after loading, so it gives no reason to touch the stored format.

DeepCopy returns a new instance with the Id and newList. If it ignored the comparison, a copied report would silently print and answer differently from its source. I copy the earlier entries as well, so that changing an entry in the copy cannot reach the source. When there is no comparison the null passes through and the copy has none either.

Matching is by exact Text, and the first match wins if a name occurs twice. That is enough as long as Text is stable between years. If it holds a translated name, a language change between two reports would probably make a service look both new and dropped, so that still has to be checked where the entries are built. The lookup runs through the list each time, which is fine for what is probably a short list of town services, and it avoids an index that could go stale, since ServicesAmounts has a public setter.

Tests should pin down the Market, Tavern and Chapel example through the lookup, the dropped list and the debug text, plus the unchanged text without a comparison. They should also clear the earlier report after CompareWith and check that the Market entry still holds 9. Further cases are an earlier report with an empty and with a null list, a null earlier report, a copy that keeps the comparison, and a reset with both a null and a filled current list. A last one sets a comparison, loads valid save data and expects HasComparison to be false.

@@ -14,6 +14,11 @@
     {
         public List<CsvDataTextAndAmount> ServicesAmounts { get; set; } = new List<CsvDataTextAndAmount>();
 
+        // Own copies of the earlier report's entries; null while no comparison is set. Not saved.
+        private List<CsvDataTextAndAmount> comparedServices;
+
+        public bool HasComparison => comparedServices != null;
+
         /// <summary>
         /// Copies each entry through its own DeepCopy; a null or empty list yields a new empty
         /// list, never null.
@@ -29,7 +34,12 @@
                 }
             }
 
-            return new YearReportServicesPartData() { Id = Id, ServicesAmounts = newList };
+            return new YearReportServicesPartData()
+            {
+                Id = Id,
+                ServicesAmounts = newList,
+                comparedServices = this.comparedServices?.ConvertAll(service => service.DeepCopy())
+            };
         }
 
         /// <summary>
@@ -40,6 +50,47 @@
         {
             Id = id;
             ServicesAmounts = serviceAndAmounts;
+        }
+
+        /// <summary>
+        /// Sets the earlier report to compare with; null ends the comparison. The entries are
+        /// copied, because ResetCurrentYearData clears the earlier list in place.
+        /// </summary>
+        public void CompareWith(YearReportServicesPartData earlier)
+        {
+            comparedServices = earlier == null
+                ? null
+                : (earlier.ServicesAmounts ?? new List<CsvDataTextAndAmount>()).ConvertAll(service => service.DeepCopy());
+        }
+
+        /// <summary>
+        /// Finds the earlier report's entry for a service; false when that report lacks the
+        /// service or no comparison is set.
+        /// </summary>
+        public bool TryGetComparedService(string text, out CsvDataTextAndAmount service)
+        {
+            int index = IndexOfService(comparedServices, text);
+            service = index >= 0 ? comparedServices[index] : default(CsvDataTextAndAmount);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Lists the earlier report's entries whose service is missing from this one, in their
+        /// earlier order; empty when no comparison is set.
+        /// </summary>
+        public List<CsvDataTextAndAmount> GetDroppedServices()
+        {
+            if (!HasComparison)
+            {
+                return new List<CsvDataTextAndAmount>();
+            }
+
+            return comparedServices.FindAll(service => IndexOfService(ServicesAmounts, service.Text) < 0);
+        }
+
+        private static int IndexOfService(List<CsvDataTextAndAmount> services, string text)
+        {
+            return services == null ? -1 : services.FindIndex(service => service.Text == text);
         }
 
         public override YearReportPartData NewInstance()
@@ -56,10 +107,12 @@
 
         /// <summary>
         /// Recreates the list when it is null, so later loops over it never meet null, and
-        /// otherwise clears it in place.
+        /// otherwise clears it in place. Any comparison ends as well.
         /// </summary>
         public override void ResetCurrentYearData()
         {
+            comparedServices = null;
+
             if (ServicesAmounts == null)
             {
                 ServicesAmounts = new List<CsvDataTextAndAmount>();
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// Produces the Id line followed by one line per service; it reads the list directly, so
-        /// the list must not be null.
+        /// the list must not be null. With a comparison set, each line also tells the earlier
+        /// amount or that the service is new, and the dropped services follow.
         /// </summary>
         public override string DebugInfo()
         {
@@ -81,6 +135,19 @@
             for (int i = 0; i < ServicesAmounts.Count; ++i)
             {
                 info += $"\n id: {ServicesAmounts[i].Text}, amount: {ServicesAmounts[i].Amount}";
+
+                if (HasComparison)
+                {
+                    CsvDataTextAndAmount earlier;
+                    bool found = TryGetComparedService(ServicesAmounts[i].Text, out earlier);
+                    info += found ? $", earlier: {earlier.Amount}" : ", new";
+                }
+            }
+
+            List<CsvDataTextAndAmount> dropped = GetDroppedServices();
+            for (int i = 0; i < dropped.Count; ++i)
+            {
+                info += $"\n id: {dropped[i].Text}, dropped, earlier: {dropped[i].Amount}";
             }
 
             return info;
@@ -110,6 +177,8 @@
                 this.Id = data.Id;
                 // A save without the list gets an empty one, since later loops read it.
                 this.ServicesAmounts = data.ServicesAmounts ?? new List<CsvDataTextAndAmount>();
+                // A comparison set before loading belongs to the replaced report.
+                this.comparedServices = null;
             }
         }
 
